The worked equation for bolt rupture with prying always names the strength factor Phi, whatever the value passed as PhiOmega stands for. A calculation that passes an allowable-strength factor, such as the reciprocal of a safety factor, gets the right moment but a report that calls that factor Phi, which misleads whoever checks it. Callers of Calc should be able to say how the factor is named in the logged equation, both with and without a TimesFactor. Calls that give no name must keep compiling, return the same moment and still log Phi.

WriteToLog receives PhiOmega as a bare number and puts a fixed name beside it. Both templates take that name from EquationNomenclatureAISC360.Symbol.Phi, at index 8 in the factored one and index 7 in the unfactored one, and the comment at the top of the method admits that this happens whatever value PhiOmega holds. The parameter name itself says that the number may come from either design basis, so the symbolic half of the equation can contradict the numeric half.

The arithmetic is not at fault. PhiOmega times M_q is correct for any multiplier, including one over a safety factor. What is missing is information: nothing passed to Calc says what the multiplier is, and the number cannot tell me. A value of 0.5 could be a small resistance factor or the reciprocal of 2.0, so guessing the name from the magnitude would only replace one wrong label with an occasional one. The caller has to supply it.

I considered a flag for the design basis that picks between two nomenclature symbols. That would need a symbol for the other factor in EquationNomenclatureAISC360, and only Phi, M_q and M_s are used here, so I would be relying on a member I have not confirmed. It would also force a decision on whether to print a plain safety factor or its reciprocal, although the template multiplies. A text label avoids both problems: the caller knows what was multiplied and names it accordingly, for instance 1/Omega.

The label becomes a last string argument on two new Calc overloads, one with TimesFactor and one without. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, also for assemblies already compiled against them. Overload resolution stays clear as well: the unscaled form with a label has a string in third position where the scaled form has a double, so no numeric call can drift from one to the other. The end-plate code that calls Calc(PhiOmega, Mq) keeps binding to the two-argument method.

The default belongs in WriteToLog. The existing overloads pass null for the label, and a null or empty label turns into the Phi display name before either template is built. That keeps the fallback in one place for four entry points, and a caller who hands over an empty label does not get an equation with a gap before the multiplication sign. The comment that says the factor is always Phi stops being true, so it has to be reworded along with this.

Take PhiOmega 0.5 and M_q 200. Today the two-argument call returns 100 and logs M_s as Phi times M_q, with 0.5 in Phi's place on the numeric side. With the label 1/Omega the new overload also returns 100, but the symbolic side reads 1/Omega times M_q. With PhiOmega 0.75, M_q 200 and no label, the result is 150 and the factor is still shown as Phi, as it is now.

One edge deserves care. The label goes into the argument array as it is given, and neighbouring entries already carry text such as {2}[ around their units, so braces inside an argument are probably expanded somewhere in AddEquationToLog. A label that contains braces may therefore be treated as a placeholder. I would rather state that the text is used as given than strip characters, because callers may well want the same markup that the display names use.

Tests should pin down that the label never changes the returned moment, with and without a TimesFactor, and that it appears in both the factored and the unfactored equation. They should also check that null, an empty string and the overloads without a label all log the Phi name. The factored case matters most, since its label sits at a different index and is easy to miss.

@@ -15,9 +15,13 @@
     /// </summary>
     public class EqMEPBoltRuptureWithPryingMomentStrength : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double M_q, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, double M_q, double Result, string FactorLabel)
         {
-            // The factor is always labelled with the Phi symbol, whatever value PhiOmega holds.
+            // FactorLabel only names PhiOmega in the equation. Without a label the Phi symbol is
+            // used, whatever value PhiOmega holds.
+            if (string.IsNullOrEmpty(FactorLabel))
+                FactorLabel = EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Phi);
+
             if (MustApplyTimesFactor(TimesFactor))
             {  
                 // {7} is used twice, so the factor prints outside the parentheses on both the
@@ -27,7 +31,7 @@
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_s),//6
                     DoubleExtension.ToSmartString(TimesFactor, DataType.Factor),//7
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Phi),//8
+                    FactorLabel,//8
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_q),//9
                     DoubleExtension.ToSmartString(PhiOmega, DataType.Factor),//10
                     DoubleExtension.ToSmartString(M_q, DataType.LoadmomentKinft, "{2}[","]{2}"),//11
@@ -39,7 +43,7 @@
                     AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}", 
                     new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_s),//6
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Phi),//7
+                    FactorLabel,//7
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.M_q),//8
                     DoubleExtension.ToSmartString(PhiOmega, DataType.Factor),//9
                     DoubleExtension.ToSmartString(M_q, DataType.LoadmomentKinft, "{2}[","]{2}"),//10
@@ -56,7 +60,20 @@
         {
             double Result = TimesFactor * (PhiOmega * M_q);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega, M_q, Result);
+                WriteToLog(TimesFactor, PhiOmega, M_q, Result, null);
+            return Result;
+        }
+
+        /// <summary>
+        /// Scaled product whose factor is named FactorLabel in the log, for example "1/Omega".
+        /// The text is used as given; null or empty keeps the Phi symbol. The label does not
+        /// affect the returned value.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double M_q, string FactorLabel)
+        {
+            double Result = TimesFactor * (PhiOmega * M_q);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, PhiOmega, M_q, Result, FactorLabel);
             return Result;
         }
 
@@ -68,7 +85,20 @@
         {
             double Result = PhiOmega * M_q;
             if (IsLogginActive())
-                WriteToLog(1, PhiOmega, M_q, Result);
+                WriteToLog(1, PhiOmega, M_q, Result, null);
+            return Result;
+        }
+
+        /// <summary>
+        /// Unscaled product whose factor is named FactorLabel in the log, for example "1/Omega".
+        /// The text is used as given; null or empty keeps the Phi symbol. The label does not
+        /// affect the returned value.
+        /// </summary>
+        public static double Calc(double PhiOmega, double M_q, string FactorLabel)
+        {
+            double Result = PhiOmega * M_q;
+            if (IsLogginActive())
+                WriteToLog(1, PhiOmega, M_q, Result, FactorLabel);
             return Result;
         }
 
